Two of the data-rule theories take a bool and translate it into the real expectation inside their assertions. The missing-row case turns it into a dialog count, and the patch hash case picks between two hashes again in every check. A reader has to decode the flag each time, and a swapped branch is easy to miss. Make the expectations readable directly, with the same cases and checks.

Both theories state what they expect through a bool and decode it inside the assertions. In DB_Get_of_a_missing_row_answers_default the flag complains exists only to become 1 or 0 when it is compared with App.mdm.Count. In the patch test, head_tail picks between ends and whole in three separate assertions, the middle one with the branches reversed, and each assertion also builds a whole PatchInfo inline. The size and hash that differ between those three lines are buried near the end of each.

The third patch assertion is the one that worries me. It should show that a size off by one is refused even with the right hash. If somebody swapped the branches there, Assert.False would still pass, because the hash alone would be wrong, and the size rule would quietly stop being tested. Choosing the hashes once, under the names right and wrong, makes that slip hard to make: the line then says size + 1 and right, which is exactly the claim in the comment above it.

For the missing-row theory I put the expected count straight into the data and rename the parameter to dialogs. CARD_OPTION carries false today, which the ternary turns into 0; it will carry 0. CARD_UPGRADE carries true, which becomes 1; it will carry 1. The comparison with App.mdm.Count is the same in both cases. The only outward difference is that a test runner which prints arguments will show a number for these cases instead of a bool.

For the patch theory I keep head_tail as the parameter, since the hashes depend on generated bytes and cannot be written into an attribute. With head_tail true, right is ends and wrong is whole; with it false they change places. So a 3000-byte file under the head-and-tail rule is still accepted with the hash of bytes 0-1023 and 1976-2999, refused with the hash of everything, and refused with a stated size of 3001. Splitting the theory in two would remove the flag completely, but it would duplicate the file setup and the three checks, which is a worse trade. A small static helper that takes a name, a size and a hash is enough to remove the repeated PatchInfo construction. It does the ToString on the size itself, so the off-by-one check passes size + 1 as a plain number.

The refusal check only means something while ends and whole differ. At 2047 bytes they do: the head and the tail overlap by one byte, so ends covers 2048 bytes, not 2047. At exactly 2048 bytes the two would be the same hash and the refusal could not hold, so I add no case there. The comment about which bytes are hashed stays beside ends, and its second half moves to where right and wrong are chosen. Every existing case and assertion has to survive, and these theories are themselves the tests, so nothing further needs pinning down.

@@ -38,14 +38,14 @@
 	}
 
 	[Theory]
-	[InlineData(DATA_DB.DT.CARD_OPTION, false)]	// optional rows: a missing key is no error
-	[InlineData(DATA_DB.DT.CARD_UPGRADE, true)]
-	public void DB_Get_of_a_missing_row_answers_default(DATA_DB.DT table, bool complains)
+	[InlineData(DATA_DB.DT.CARD_OPTION, 0)]	// optional rows: a missing key is no error
+	[InlineData(DATA_DB.DT.CARD_UPGRADE, 1)]
+	public void DB_Get_of_a_missing_row_answers_default(DATA_DB.DT table, int dialogs)
 	{
 		App.mdm.PopAll();
 		// Key 99999 is missing from both tables: both give 0, and only CARD_UPGRADE adds a dialog.
 		Assert.Equal(0, App.db.Get<int>(table, DATA_DB.CARD_UPGRADE.cost, 99999));
-		Assert.Equal(complains ? 1 : 0, App.mdm.Count);
+		Assert.Equal(dialogs, App.mdm.Count);
 		App.mdm.PopAll();
 	}
 
@@ -85,14 +85,22 @@
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
 		File.WriteAllBytes(path, bytes);
 		string whole = Md5(bytes);
-		// For 3000 bytes this hashes bytes 0-1023 and 1976-2999; each case expects one of the two
-		// hashes and must refuse the other.
+		// For 3000 bytes this hashes bytes 0-1023 and 1976-2999.
 		string ends = Md5(bytes.Take(1024).Concat(bytes.Skip(size - 1024)).ToArray());
+		// Each case expects one of the two hashes and must refuse the other.
+		string right = head_tail ? ends : whole;
+		string wrong = head_tail ? whole : ends;
 
-		Assert.True(App.patch.IsPatched(new PatchInfo { fname = name, bytes = size.ToString(), md5 = head_tail ? ends : whole }));
-		Assert.False(App.patch.IsPatched(new PatchInfo { fname = name, bytes = size.ToString(), md5 = head_tail ? whole : ends }));
+		Assert.True(IsPatched(name, size, right));
+		Assert.False(IsPatched(name, size, wrong));
 		// A size off by one fails even with the right hash.
-		Assert.False(App.patch.IsPatched(new PatchInfo { fname = name, bytes = (size + 1).ToString(), md5 = head_tail ? ends : whole }));
+		Assert.False(IsPatched(name, size + 1, right));
+	}
+
+	// Asks the patch rule about one list entry with the given name, size and hash.
+	static bool IsPatched(string name, int size, string md5)
+	{
+		return App.patch.IsPatched(new PatchInfo { fname = name, bytes = size.ToString(), md5 = md5 });
 	}
 
 	[Fact]
